Updating, writing, deleting and locking a zone all open the transaction before the row object exists, so preparation that needs no transaction runs while one is held. Failure paths also spend rollbacks they do not need: when the existence check after a refused lock fails, the same transaction is rolled back twice.

Keep each transaction to the database work itself and roll it back at most once after a refused lock. A failure while preparing the row should open no transaction and roll nothing back. Results, exception types, messages and errors attached to the zone must stay the same.

The four operations that change or lock a zone share one shape. Each calls beginTransaction first, then builds a ZonasDataBase, then calls update, write, delete or Lock on it. The row object is therefore always created inside the transaction, although the only step that works on the stored row is the one after it. Any catch block then calls rollbackTransaction without asking whether there is anything to roll back.

The cost of the first habit is time spent with a transaction open. Constructing the row and setting its values is probably cheap once the types are loaded, and dearer on the first call, so I do not expect a dramatic gain from a single save. Still, it is work placed where it holds a transaction for no benefit, and moving it costs nothing. When the preparation fails, the gain is clearer: today such a failure pays for a begin and a rollback around no database work at all.

The second habit matters most in lockZona, and there on the contended path. When Lock returns false, the method rolls back and then calls existsZona to choose between DataBaseChanged and LockedByAnotherTransaction. If existsZona throws an OrathorException, the matching catch rolls back again, although the transaction has already ended. Each rollback can be a round trip to the database, and this one comes when the row is already under contention.

The order inside the try is easy to settle: build the row, then begin, then do the work. I keep the build inside the try because the existing catch blocks turn failures into OrathorException, and in writeZona they also attach a PropagateToUI message to Codigo. Building the row ahead of the try would let raw exceptions escape or force a second copy of that translation. With the build inside, however, a catch block can run before any transaction was requested, so it needs to know whether a rollback is due.

A local boolean in each method answers that. It starts false, becomes true just before beginTransaction, and the catch blocks pass it to a small private helper that rolls back only when it is true. I do not want this as a field: LocalCoreFacade keeps the ZonaController in a keyed collection and hands the same instance out again, so state belonging to one call should not live on the controller. Swapping the two lines and leaving the catch blocks alone is also tempting, but then a preparation failure would roll back a transaction this call never began, which could touch one a caller had opened earlier.

Setting the boolean before beginTransaction rather than after it is deliberate. If beginTransaction itself throws, the present code attempts a rollback, and that attempt may be needed if the begin got partway. Setting it first keeps that behaviour. For the same reason, lockZona clears it only after its own rollbackTransaction has returned; if that rollback throws, the catch block still tries again, exactly as it does now.

Take a zone with code "Z1" whose Lock returns false, and suppose existsZona then throws an OrathorException whose message contains ORA-00054. Under the present lines the sequence is begin, Lock, rollback, existence check, rollback, and the result is LockedByAnotherTransaction. Under the new lines it is begin, Lock, rollback, existence check, with the same result and one rollback fewer. If the message lacks that text, the caller still gets a new OrathorException carrying the same message, again after a single rollback.

Now take deleteZona("Z1") where setzoncod throws. Today that gives a begin, a rollback and an OrathorException; afterwards it gives the OrathorException alone. A normal delete makes the same calls as before, only with the constructor and setzoncod ahead of the begin, and a delete that fails in the database still rolls back once and still derives its action from PropagateToUI. The successful lock is unchanged too: it returns LockingSuccess with the transaction left open, because nothing on that branch consults the boolean.

One assumption deserves a check: that constructing ZonasDataBase does not depend on a transaction already being open. It receives only dataBaseAccess, so probably it just keeps the reference and the connection is used when update, write, delete or Lock runs. The comment at the top of the file also needs mending, since it says any exception leads to a rollback, which will no longer hold for a failure during preparation.

Tests should pin the order and the count of transaction calls with a recording instance. A successful update should show one begin and one commit; a failing database call should show one begin and one rollback; a failing preparation should show neither. For lockZona, the refused lock followed by a failing existence check should show exactly one rollback, both with and without ORA-00054 in the message. A begin that throws should still show its rollback attempt.

@@ -1,9 +1,10 @@
 /*
  * Maps zones, each a code and a denomination, between the business object Zona and the persistence
  * row objects ZonasDataBase and ZonasDataBaseContainer, in the same pattern as the unit-of-measure
- * controller. Each call builds a new row object over dataBaseAccess. Changes run inside a
- * transaction from base.getInstance(), which is rolled back on any exception before an
- * OrathorException is thrown. Unlike units of measure, an invalid zone makes update and write
+ * controller. Each call builds a new row object over dataBaseAccess. Changes build it first and
+ * only then open a transaction from base.getInstance(), which is rolled back on any later
+ * exception before an OrathorException is thrown; a failure while building the row object rolls
+ * nothing back. Unlike units of measure, an invalid zone makes update and write
  * return without saving or throwing. Persistence errors flagged PropagateToUI on write or delete
  * are attached to the zone's Codigo field.
  */
@@ -96,10 +97,13 @@
 			{
 				return;
 			}
-			try
-			{
+			bool rollbackNeeded = false;
+			try
+			{
+				// The row object is built first, so the transaction covers only the database work.
+				ZonasDataBase zonasDataBase = this.objectToObjectDataBase(zona);
+				rollbackNeeded = true;
 				base.getInstance().beginTransaction();
-				ZonasDataBase zonasDataBase = this.objectToObjectDataBase(zona);
 				zonasDataBase.update();
 				base.getInstance().commitTransaction();
 				// Saved is set only after the commit; a failed update leaves the previous state.
@@ -107,12 +111,12 @@
 			}
 			catch (VelvoRia.Persistence.PersistenceException ex)
 			{
-				base.getInstance().rollbackTransaction();
-				throw new OrathorException(ex.Message, ex);
-			}
-			catch (Exception ex2)
-			{
-				base.getInstance().rollbackTransaction();
+				this.rollbackIfNeeded(rollbackNeeded);
+				throw new OrathorException(ex.Message, ex);
+			}
+			catch (Exception ex2)
+			{
+				this.rollbackIfNeeded(rollbackNeeded);
 				throw new OrathorException(ex2.Message, ex2);
 			}
 		}
@@ -125,17 +129,19 @@
 			{
 				return;
 			}
-			try
-			{
+			bool rollbackNeeded = false;
+			try
+			{
+				ZonasDataBase zonasDataBase = this.objectToObjectDataBase(zona);
+				rollbackNeeded = true;
 				base.getInstance().beginTransaction();
-				ZonasDataBase zonasDataBase = this.objectToObjectDataBase(zona);
 				zonasDataBase.write();
 				base.getInstance().commitTransaction();
 				zona.PersistenceState = PersistenceStateEnum.Saved;
 			}
 			catch (VelvoRia.Persistence.PersistenceException ex)
 			{
-				base.getInstance().rollbackTransaction();
+				this.rollbackIfNeeded(rollbackNeeded);
 				ActionOnCatch action = ex.PropagateToUI ? ActionOnCatch.PropagateToUI : ActionOnCatch.ThrowNew;
 				// A persistence error flagged PropagateToUI adds its message as an error on the
 				// Codigo field before the rethrow, so the zone itself carries the reason after a
@@ -148,7 +154,7 @@
 			}
 			catch (Exception ex2)
 			{
-				base.getInstance().rollbackTransaction();
+				this.rollbackIfNeeded(rollbackNeeded);
 				throw new OrathorException(ex2.Message, ex2);
 			}
 		}
@@ -158,23 +164,25 @@
 		/// </summary>
 		public void deleteZona(string codigo)
 		{
-			try
-			{
-				base.getInstance().beginTransaction();
+			bool rollbackNeeded = false;
+			try
+			{
 				ZonasDataBase zonasDataBase = new ZonasDataBase(this.dataBaseAccess);
 				zonasDataBase.setzoncod(codigo);
+				rollbackNeeded = true;
+				base.getInstance().beginTransaction();
 				zonasDataBase.delete();
 				base.getInstance().commitTransaction();
 			}
 			catch (VelvoRia.Persistence.PersistenceException ex)
 			{
-				base.getInstance().rollbackTransaction();
+				this.rollbackIfNeeded(rollbackNeeded);
 				ActionOnCatch action = ex.PropagateToUI ? ActionOnCatch.PropagateToUI : ActionOnCatch.ThrowNew;
 				throw new OrathorException(ex.Message, ex, action);
 			}
 			catch (Exception ex2)
 			{
-				base.getInstance().rollbackTransaction();
+				this.rollbackIfNeeded(rollbackNeeded);
 				throw new OrathorException(ex2.Message, ex2);
 			}
 		}
@@ -207,13 +215,18 @@
 		public LockingResult lockZona(Zona zona, bool bUpdate)
 		{
 			LockingResult result = LockingResult.LockingError;
-			try
-			{
+			bool rollbackNeeded = false;
+			try
+			{
+				ZonasDataBase zonasDataBase = this.objectToObjectDataBase(zona);
+				rollbackNeeded = true;
 				base.getInstance().beginTransaction();
-				ZonasDataBase zonasDataBase = this.objectToObjectDataBase(zona);
 				if (!zonasDataBase.Lock())
 				{
 					base.getInstance().rollbackTransaction();
+					// The transaction is over, so a failure in existsZona must not pay for a
+					// second rollback.
+					rollbackNeeded = false;
 					if (!this.existsZona(zona.Codigo))
 					{
 						result = LockingResult.DataBaseChanged;
@@ -230,12 +243,12 @@
 			}
 			catch (VelvoRia.Persistence.PersistenceException ex)
 			{
-				base.getInstance().rollbackTransaction();
+				this.rollbackIfNeeded(rollbackNeeded);
 				throw new OrathorException(ex.Message, ex);
 			}
 			catch (OrathorException ex2)
 			{
-				base.getInstance().rollbackTransaction();
+				this.rollbackIfNeeded(rollbackNeeded);
 				// An OrathorException, for example one from existsZona, whose message contains
 				// ORA-00054 is reported as LockedByAnotherTransaction rather than thrown.
 				if (!ex2.Message.Contains("ORA-00054"))
@@ -246,7 +259,7 @@
 			}
 			catch (Exception ex3)
 			{
-				base.getInstance().rollbackTransaction();
+				this.rollbackIfNeeded(rollbackNeeded);
 				throw new OrathorException(ex3.Message, ex3);
 			}
 			return result;
@@ -316,6 +329,17 @@
 			return result;
 		}
 		/// <summary>
+		/// A rollback can cost a round trip to the database, so the catch blocks ask for one only
+		/// after a transaction was requested and while no rollback has ended it yet.
+		/// </summary>
+		private void rollbackIfNeeded(bool rollbackNeeded)
+		{
+			if (rollbackNeeded)
+			{
+				base.getInstance().rollbackTransaction();
+			}
+		}
+		/// <summary>
 		/// Copies code and denomination and marks the zone Saved because it mirrors a stored row.
 		/// </summary>
 		private Zona objectDataBaseToObject(ZonasDataBase zonasDataBase)
